When scattered boilerplate is collected, a short block with an account id, group number or web address is offered for cleaning. The same details inside a long block are skipped without a word unless a user keyword also matches, and then only the pieces with that keyword are offered. Please list contact details found in long blocks too, covering only the pieces of text that hold them, even when an id and its label are drawn separately. These entries should not be preselected, since they sit in body text. Short blocks and keyword entries stay as they are.

The gap sits in the branch of `Scattered` that decides what to take from a block. A block within `MaxBlockLines` and `MaxBlockChars` gives up all its items. A longer one with a keyword gives up the items containing that keyword. A longer one without a keyword reaches the bare `continue`, whatever `contact` says. So a block that got past the `promo` test precisely because it holds contact details is dropped without trace.

The keyword case has a quieter version of the same hole. When `kw` is set and the block is long, only items containing the keyword are collected, and an account id elsewhere in that block is never mentioned. If I only replaced the `continue`, a contact entry would appear when no keyword matches and vanish once the user types a keyword that happens to hit the same paragraph. That would be baffling, so both cases need to give the contact details a candidate of their own.

Take a long block whose first item holds 100 characters of body text, followed by an item "微信号:", an item "abc12345" and more Chinese text. With no keyword, the present lines find the block promotional, find it too long, and move on, so the result holds nothing for it. With the new lines the joined text matches `ContactPattern` from offset 100 to 112, the label covers 100 to 104 and the id 104 to 112, and exactly those two items form a candidate with the signature "C:微信号:abc12345".

That example also shows why testing each item on its own, as the keyword filter does, is not enough here. Neither "微信号:" nor "abc12345" satisfies `ContactPattern` alone: the first lacks an id and the second lacks a label. PDF text is often drawn in several pieces, so the split is probably common. I therefore search the items' text joined without whitespace and map each match back to the items it overlaps. The comparison is strict at both ends, so the body item ending at 100 and the one starting at 112 stay out.

The last alternative of `ContactPattern` needs extra care. It stops at the colon or opening quote after 公众号, so the name itself is never part of the match. With "公众号：" in one item and "每日一练" in the next, a plain overlap would take the label and leave the name stranded. When a match ends in one of those marks I extend it by one character, which pulls in the item where the name begins. If the name shares the label's item this changes nothing, and if the label ends the block there is simply no further item.

Web addresses I treat the other way round, item by item on the original text. Joining without whitespace glues neighbouring Latin words onto a domain, so a match could stretch back over ordinary words and sweep their items along. An address broken over two items is missed as a result, and I accept that in exchange for not touching innocent text. Emails are stripped first, as the comment above `EmailPattern` requires, and that comment must stop naming `Scattered` as the only place where this happens.

Addresses count only when the block also has promotional wording, which is why `word` is passed to the new method. A textbook paragraph that cites a website should not become a cleaning candidate merely for being long. The ids and group numbers carry their own label within the pattern, so they need no such second sign.

Preselection is the real risk. Every entry built here has `Suggested = true` today, which is reasonable for a short block that is promotional as a whole. In a long block an item may be a full line of body text with an id in the middle, and removing it loses real content. These entries therefore carry `Suggested` as false while keeping a reason, so the user sees why they are listed and makes the choice. The bucket tuple has a `Word` flag that the result loop unpacks without needing it for the entry, so that slot can carry this instead.

The alternative would be to raise the two block limits, but that removes long blocks whole, body text included, and preselects them. Folding the contact items into the keyword entry is no better: its title, reason and preselection would then cover text the user never asked to remove. A separate candidate keeps the keyword entry exactly what it is now.

Two entries from one block must not share an item. If both were chosen, the same object index could be handed over for removal twice, and whether that is harmless still has to be checked elsewhere. I take the keyword items out of the contact list, so the keyword entry wins. If the keyword is 微信 and the label is its own item, the label goes to the keyword entry and the id alone appears as the contact entry. That is a little bare as a title but still correct.

A distinct "C:" prefix matters as well. If a long block's pieces reused "P:", their text could equal that of a short block elsewhere and fall into the same bucket, where whichever came first would decide the preselection for both. Separate signatures keep short blocks on their present keys. Since the signature becomes the candidate's `Key`, any code that interprets the prefix needs a look, though I expect it is treated as opaque.

The two-page rule for purely promotional wording must keep its present reach. It hangs on `kw == null && !contact`, and with several picks per block that has to mean the whole-block "P:" pick only. Otherwise an address found item by item, but missed in the joined text because a Latin word follows it directly, would be held back on a single page. Long blocks with promotional words and no contact details still yield nothing, because their contact list is empty and the pick is skipped.

The reason text can be the existing "网址 / 联系方式", so no new string needs translating. One limit remains: an id at the end of an item followed directly by Latin text runs on into the next item, because the pattern accepts letters, digits, underscores and hyphens. The next item is then listed too. With the entry unselected and its box shown as the sample, I find that tolerable, and cutting at every item border would lose ids that are themselves drawn in pieces.

Tests should pin the split label and id in a long block: one candidate, two occurrences, not suggested. They should cover the stranded name after "公众号：", an address with and without promotional wording, and an email that must not count as an address. A long block with both a keyword and an id should give two candidates with no shared index, the keyword one still suggested. Finally, a short block with the same id should keep its "P:" key, its full item list and its preselection.

@@ -4,7 +4,8 @@
  * signatures at nearly the same spot, keeps clusters that recur on enough pages or are marked, and
  * merges neighbours that share their pages into one candidate. Scattered groups loose text into
  * blocks page by page and flags those holding a user keyword, contact details or promotional
- * words. EditContent maps chosen PDFium object indices onto the page's content stream and removes
+ * words; in a block too long to drop whole it flags only the pieces that hold a keyword or contact
+ * details. EditContent maps chosen PDFium object indices onto the page's content stream and removes
  * them.
  */
 using System.Text.RegularExpressions;
@@ -27,7 +28,7 @@
     static readonly Regex ContactPattern = new(@"(微信|vx|v信|VX|V信|Vx)号?[:：]?[A-Za-z][A-Za-z0-9_-]{5,}|(QQ|qq)[群号]?[:：]?\d{5,}|公众号[:：「“]", RegexOptions.Compiled);
     static readonly Regex PromoWords = new(@"公众号|微信|扫码|扫一扫|加群|QQ群|qq群|淘宝|店铺|网盘|网课|课程网|押题|客服|分享论坛|资源站|电子书|找资料|资料群", RegexOptions.Compiled);
     /// <summary>
-    /// Emails are stripped before DomainPattern runs in Scattered, so the domain part of an address
+    /// Emails are stripped wherever DomainPattern runs, so the domain part of an address
     /// is not counted as a web address.
     /// </summary>
     static readonly Regex EmailPattern = new(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+", RegexOptions.Compiled);
@@ -104,6 +105,34 @@
         /// </summary>
         public int Lines => (int)Math.Round((Y1 - Y0) / Math.Max(0.0001, LineH));
         public List<Occ> Items = new();
+
+        /// <summary>
+        /// Items that hold contact details, in block order. Ids are looked for in the joined text,
+        /// so "微信号:" and "abc12345" drawn as two items are both returned. Web addresses are
+        /// looked for item by item, because joined Latin words would run into the domain.
+        /// </summary>
+        public List<Occ> ContactItems(bool withDomains)
+        {
+            var pieces = Items.Select(o => Regex.Replace(o.Text, @"\s+", "")).ToList();
+            var hits = new HashSet<Occ>();
+            foreach (Match m in ContactPattern.Matches(string.Concat(pieces)))
+            {
+                int start = m.Index, end = m.Index + m.Length;
+                // "公众号：" matches without the name after it; one more character reaches the
+                // item where that name begins.
+                if (":：「“".Contains(m.Value[^1])) end++;
+                int at = 0;
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    int next = at + pieces[i].Length;
+                    if (at < end && next > start) hits.Add(Items[i]);
+                    at = next;
+                }
+            }
+            if (withDomains)
+                hits.UnionWith(Items.Where(o => DomainPattern.IsMatch(EmailPattern.Replace(o.Text, ""))));
+            return Items.Where(o => hits.Contains(o)).ToList();
+        }
     }
 
     /// <summary>
@@ -221,14 +250,15 @@
     }
 
     /// <summary>
-    /// Occurrences whose (Page, Index) is in taken are left out.
+    /// Occurrences whose (Page, Index) is in taken are left out. Contact details inside a long
+    /// block are listed but not suggested, since their pieces may carry body text as well.
     /// </summary>
     static List<CleanCandidate> Scattered(List<Occ> occs, int pageCount,
         IReadOnlyList<string> keywords, HashSet<(int, int)> taken)
     {
         // Buckets are keyed by signature; Patterns keeps each block's removal list apart so one
         // can serve as the sample.
-        var buckets = new Dictionary<string, (List<Occ> Occs, List<List<Occ>> Patterns, bool Word, string Why)>();
+        var buckets = new Dictionary<string, (List<Occ> Occs, List<List<Occ>> Patterns, bool Suggested, string Why)>();
         var keys = keywords.Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
         var suggestedKeys = new HashSet<string>();
         foreach (var g in occs.Where(o => !o.IsAnnot && o.Kind == "文字" && o.Sig.StartsWith("T:") && !taken.Contains((o.Page, o.Index))).GroupBy(o => o.Page))
@@ -276,34 +306,46 @@
                 // A keyword hit takes precedence, so promo is only set when no keyword matched.
                 bool promo = kw == null && (contact || word);
                 if (kw == null && !promo) continue;
-                // 短块整块删；长块只删含关键词的词元，没有关键词的长块不动
-                List<Occ> toRemove;
+                // 短块整块删；长块只删含关键词的词元，联系方式的词元另列一条、默认不选
+                var picks = new List<(string Prefix, List<Occ> Items, string Why)>();
                 // A block of 4 lines and 60 compact characters is removed whole; one of 8 lines
-                // keeps all items except those containing the keyword.
+                // keeps all items except those holding the keyword or contact details.
                 if (b.Lines <= MaxBlockLines && compact.Length <= MaxBlockChars)
-                    toRemove = b.Items;
-                else if (kw != null)
-                    toRemove = b.Items.Where(o => Regex.Replace(o.Text, @"\s+", "").Contains(Regex.Replace(kw, @"\s+", ""), StringComparison.OrdinalIgnoreCase)).ToList();
+                    picks.Add(kw != null
+                        ? ("K:", b.Items, Loc.F("含关键词「{0}」", kw))
+                        : ("P:", b.Items, contact ? Loc.T("网址 / 联系方式") : Loc.T("推广用语")));
                 else
-                    continue;
-                toRemove = toRemove.Where(o => !taken.Contains((o.Page, o.Index))).ToList();
-                if (toRemove.Count == 0) continue;
-                // The signature is the removed text without whitespace, so identical text on
-                // different pages pools into one candidate.
-                var sig = (kw != null ? "K:" : "P:") + Regex.Replace(string.Concat(toRemove.Select(o => o.Text)), @"\s+", "");
-                if (!buckets.TryGetValue(sig, out var b2))
-                    buckets[sig] = b2 = (new List<Occ>(), new List<List<Occ>>(), kw != null,
-                        kw != null ? Loc.F("含关键词「{0}」", kw) : contact ? Loc.T("网址 / 联系方式") : Loc.T("推广用语"));
-                b2.Occs.AddRange(toRemove);
-                b2.Patterns.Add(toRemove);
-                // Buckets holding only promotional words, with no keyword or contact match, are
-                // flagged for the two-page rule below.
-                if (kw == null && !contact) suggestedKeys.Add(sig);
+                {
+                    var keyed = new List<Occ>();
+                    if (kw != null)
+                    {
+                        keyed = b.Items.Where(o => Regex.Replace(o.Text, @"\s+", "").Contains(Regex.Replace(kw, @"\s+", ""), StringComparison.OrdinalIgnoreCase)).ToList();
+                        picks.Add(("K:", keyed, Loc.F("含关键词「{0}」", kw)));
+                    }
+                    // Items the keyword already claims stay with it, so no item is in two candidates.
+                    picks.Add(("C:", b.ContactItems(word).Except(keyed).ToList(), Loc.T("网址 / 联系方式")));
+                }
+
+                foreach (var (prefix, items, why) in picks)
+                {
+                    var toRemove = items.Where(o => !taken.Contains((o.Page, o.Index))).ToList();
+                    if (toRemove.Count == 0) continue;
+                    // The signature is the removed text without whitespace, so identical text on
+                    // different pages pools into one candidate.
+                    var sig = prefix + Regex.Replace(string.Concat(toRemove.Select(o => o.Text)), @"\s+", "");
+                    if (!buckets.TryGetValue(sig, out var b2))
+                        buckets[sig] = b2 = (new List<Occ>(), new List<List<Occ>>(), prefix != "C:", why);
+                    b2.Occs.AddRange(toRemove);
+                    b2.Patterns.Add(toRemove);
+                    // Buckets holding only promotional words, with no keyword or contact match, are
+                    // flagged for the two-page rule below.
+                    if (prefix == "P:" && !contact) suggestedKeys.Add(sig);
+                }
             }
         }
 
         var result = new List<CleanCandidate>();
-        foreach (var (sig, (bucket, patterns, word, why)) in buckets)
+        foreach (var (sig, (bucket, patterns, suggested, why)) in buckets)
         {
             var bucketPages = bucket.Select(o => o.Page).Distinct().OrderBy(p => p).ToList();
             // 只有推广用语的，要跨两页及以上才列出
@@ -317,7 +359,7 @@
             {
                 Key = sig, Title = sampleText, Kind = "文字",
                 PageCount = bucketPages.Count, Position = bucketPages.Count == 1 ? Loc.F("第 {0} 页", sample + 1) : Loc.T("零散分布"),
-                Suggested = true, Reason = why,
+                Suggested = suggested, Reason = why,
                 SamplePage = sample,
                 SampleBox = (shape.Min(o => o.X0), shape.Min(o => o.Y0), shape.Max(o => o.X1), shape.Max(o => o.Y1)),
                 Occurrences = bucket.Select(o => new CleanOccurrence {
